The geometry tests check each helper once, from one direction, so several faults could still pass. The exact side test is tried with only one ordering of each nearly collinear triple. Nothing ties the segment intersection test to the segment distance, although callers rely on them agreeing. Off the origin, only the right tangent point is checked, and its stretch length is never compared with a known value. Which side each tangent point falls on is only read from coordinates at the origin. I want these gaps covered so that mirrored or inconsistent geometry fails the tests.

At present the RightOf test checks two hard triples. One is the 2^-60 offset, where plain double arithmetic gives 0. The other is the pair of float points where plain doubles give the wrong sign. Each is tried only as (a, b, p) and as (b, a, p). The orientation determinant stays the same under any cyclic rotation of its three points, and an exact predicate has to honour that. A version that is exact only for the first argument order, for example one that measures relative to a and loses precision when a different point comes first, would pass today. So I rotate each hard triple: (w, q, u) and (q, u, w) for the tiny case must stay positive, and (b, p, a) and (p, a, b) for the opposite-sign case must stay negative. The exactly collinear (0,0), (1,1), (3,3) rotated to (1,1), (3,3), (0,0) must still give exactly 0.0.

The point-to-segment checks cover three cases: a foot inside the segment, and the two ends beyond it. None of them has the point lying on the segment. That is the case the clearance pass depends on, because it must report 0 and not a tiny positive leftover. Small integer coordinates keep the arithmetic exact, so I can assert exactly 0.0 for (1, 0) on (0,0)–(3,0) and for its end point (3, 0).

The segment-to-segment distances are asserted in one argument order only. If an implementation measures only the ends of the second segment against the first, it can give a wrong answer when the arguments are swapped. I repeat the two separated cases with the segments swapped and each one reversed: (2,5)–(2,1) against (4,0)–(0,0) must still give 1, and (3,1)–(2,1) against (1,0)–(0,0) must still give 2. These stay the same only if the function considers all four ends and is symmetric.

The larger gap is that SegmentIntersects and SegmentSquareDistance are tested separately. The triangulation probably uses one and the clearance pass the other. If they disagree about a T junction or a shared end, one part treats two constraint edges as touching while the other does not. I add a fact that runs seven pairs through both functions and requires that intersects equals "distance is exactly 0". The seven pairs are a proper crossing, a T junction with an end on the other's interior, a shared end, a collinear overlap, a parallel pair one apart, a collinear pair apart, and a pair where one crosses only the other's line. The pairs are stored as V2 arrays. They are converted with the (Vector2d) cast the file already uses, so the same coordinates feed both calls.

I considered writing these as separate Assert lines, as the existing method does. A table is better here because the point of the test is to check both functions on the same input. A single loop that asserts both results against one expected flag makes that pairing explicit, and extra cases only need a new row. For the T junction (0,0)–(4,0) against (2,0)–(2,3), the end (2,0) projects at parameter 0.5 to the foot (2,0). The distance is therefore exactly 0, so the expectation is sound. The parallel pair (0,0)–(3,0) against (0,1)–(3,1) gives 1, and SegmentIntersects must say false.

The existing tangent test checks the right tangent point off the origin for radius, perpendicularity and self-consistent length, but never against the true length. A function that returned a consistent but wrong point would still pass. With P = (7, -3), C = (2, 1) and r = 2, |PC|² is 25 + 16 = 41, so the stretch squared must be 41 − 4 = 37. I assert 37.0 for length * length.

LeftTangentPoints is tested only at the origin, where its result is the mirror of the right one in y. A swapped or mis-signed left point off the origin could therefore go unnoticed. I call it for the same P, C and r, then check radius squared 4, zero dot product between radius and stretch, and a stretch length equal to the right one.

Sides are the subtle part. The method name promises "on their side", but off the origin nothing checks which side each point is on. I take the axis C − P and the cross product of the axis with each point's offset from P. For the origin example this gives axis (−2, 0), right offset (−1.5, 0.866) and cross −2 · 0.866 = −1.732. The left offset (−1.5, −0.866) gives +1.732. So the convention the existing comment sets, right meaning (0.5, 0.866) when looking at the center, corresponds to a negative cross. I assert that the right cross is negative, the left positive, and that their sum is 0 to six places. The sum condition is the mirror symmetry across the line PC. I compute this from Vector2d x and y, which the file already reads, rather than passing doubles into RightOf, which takes float points.

The inside-the-circle check uses only the origin and one interior point. I add an interior point off the origin, (2.5, 1) at distance 0.5 from C, and the center C itself, where the offset to the center is zero. Both functions must refuse, not divide by a zero distance or return a point. I avoid a point exactly on the circle: whether that should count as a zero-length tangent is a design choice the code does not settle.

All new expected values follow from small integers or from the values already in the file, so there is no float rounding at stake except where the tolerance of 6 places already applies. No production code changes. The only new names are local to the tests and a new fact method.

@@ -34,6 +34,15 @@
             V2 p = new V2(-4.826178E-15f, 6.273394E-16f);
             Assert.True(RobustPredicates.RightOf(a, b, p) < 0);
             Assert.True(RobustPredicates.RightOf(b, a, p) > 0);
+
+            // Rotating the three points cyclically keeps the side; the exact evaluation must
+            // agree with itself however the nearly collinear triple is ordered.
+            V2 q = new V2(0f, tiny), u = new V2(1f, 1f), w = new V2(-1f, -1f);
+            Assert.True(RobustPredicates.RightOf(w, q, u) > 0);
+            Assert.True(RobustPredicates.RightOf(q, u, w) > 0);
+            Assert.True(RobustPredicates.RightOf(b, p, a) < 0);
+            Assert.True(RobustPredicates.RightOf(p, a, b) < 0);
+            Assert.Equal(0.0, RobustPredicates.RightOf(new V2(1f, 1f), new V2(3f, 3f), new V2(0f, 0f)));
         }
 
         [Fact]
@@ -43,6 +52,10 @@
             Assert.Equal(4.0, Point.SquareDistanceToSegment(new V2(1f, 2f), new V2(0f, 0f), new V2(3f, 0f)), 9);
             Assert.Equal(5.0, Point.SquareDistanceToSegment(new V2(-1f, 2f), new V2(0f, 0f), new V2(3f, 0f)), 9);
             Assert.Equal(2.0, Point.SquareDistanceToSegment(new V2(4f, -1f), new V2(0f, 0f), new V2(3f, 0f)), 9);
+
+            // On the segment, inside or at an end, the distance is exactly 0.
+            Assert.Equal(0.0, Point.SquareDistanceToSegment(new V2(1f, 0f), new V2(0f, 0f), new V2(3f, 0f)));
+            Assert.Equal(0.0, Point.SquareDistanceToSegment(new V2(3f, 0f), new V2(0f, 0f), new V2(3f, 0f)));
 
             // The foot on the line, even outside the segment.
             Vector2d foot = Point.LineClosestPoint(new V2(5f, 2f), new V2(0f, 0f), new V2(1f, 0f));
@@ -54,12 +67,43 @@
             Assert.Equal(1.0, Segment.SegmentSquareDistance(new V2(0f, 0f), new V2(4f, 0f), new V2(2f, 1f), new V2(2f, 5f)), 9);
             Assert.Equal(2.0, Segment.SegmentSquareDistance(new V2(0f, 0f), new V2(1f, 0f), new V2(2f, 1f), new V2(3f, 1f)), 9);
 
+            // The distance does not depend on which segment comes first or which way each runs.
+            Assert.Equal(1.0, Segment.SegmentSquareDistance(new V2(2f, 5f), new V2(2f, 1f), new V2(4f, 0f), new V2(0f, 0f)), 9);
+            Assert.Equal(2.0, Segment.SegmentSquareDistance(new V2(3f, 1f), new V2(2f, 1f), new V2(1f, 0f), new V2(0f, 0f)), 9);
+
             // A shared end and a collinear overlap intersect; collinear but apart, or crossing
             // only the other's line, do not.
             Assert.True(Segment.SegmentIntersects(new Vector2d(0, 0), new Vector2d(2, 0), new Vector2d(2, 0), new Vector2d(3, 5)));
             Assert.True(Segment.SegmentIntersects(new Vector2d(0, 0), new Vector2d(2, 0), new Vector2d(1, 0), new Vector2d(3, 0)));
             Assert.False(Segment.SegmentIntersects(new Vector2d(0, 0), new Vector2d(1, 0), new Vector2d(2, 0), new Vector2d(3, 0)));
             Assert.False(Segment.SegmentIntersects(new Vector2d(0, 0), new Vector2d(1, 0), new Vector2d(2, -1), new Vector2d(2, 1)));
+        }
+
+        [Fact]
+        public void SegmentsIntersectExactlyWhenTheirDistanceIsZero()
+        {
+            // Crossing, a T junction, a shared end, a collinear overlap; then parallel apart,
+            // collinear apart and crossing only the other's line.
+            V2[][] pairs =
+            {
+                new[] { new V2(0f, 0f), new V2(2f, 2f), new V2(0f, 2f), new V2(2f, 0f) },
+                new[] { new V2(0f, 0f), new V2(4f, 0f), new V2(2f, 0f), new V2(2f, 3f) },
+                new[] { new V2(0f, 0f), new V2(2f, 0f), new V2(2f, 0f), new V2(3f, 5f) },
+                new[] { new V2(0f, 0f), new V2(2f, 0f), new V2(1f, 0f), new V2(3f, 0f) },
+                new[] { new V2(0f, 0f), new V2(3f, 0f), new V2(0f, 1f), new V2(3f, 1f) },
+                new[] { new V2(0f, 0f), new V2(1f, 0f), new V2(2f, 0f), new V2(3f, 0f) },
+                new[] { new V2(0f, 0f), new V2(1f, 0f), new V2(2f, -1f), new V2(2f, 1f) },
+            };
+            bool[] expected = { true, true, true, true, false, false, false };
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                V2[] s = pairs[i];
+                bool intersects = Segment.SegmentIntersects((Vector2d)s[0], (Vector2d)s[1], (Vector2d)s[2], (Vector2d)s[3]);
+                double distance = Segment.SegmentSquareDistance(s[0], s[1], s[2], s[3]);
+                Assert.Equal(expected[i], intersects);
+                Assert.Equal(expected[i], distance == 0.0);
+            }
         }
 
         [Fact]
@@ -84,10 +128,29 @@
             Assert.Equal(4.0, radius.SquareMagnitude, 6);
             Assert.Equal(0.0, Vector2d.Dot(radius, stretch), 6);
             Assert.Equal(length * length, stretch.SquareMagnitude, 6);
+            Assert.Equal(37.0, length * length, 6);
+
+            // The left tangent point off the origin obeys the same, with the same stretch length.
+            Assert.True(Circle.LeftTangentPoints(P, C, 2f, out Vector2d leftPoint, out double leftStretch));
+            Vector2d leftRadius = leftPoint - (Vector2d)C, leftLeg = (Vector2d)P - leftPoint;
+            Assert.Equal(4.0, leftRadius.SquareMagnitude, 6);
+            Assert.Equal(0.0, Vector2d.Dot(leftRadius, leftLeg), 6);
+            Assert.Equal(length, leftStretch, 6);
+
+            // Looking from P at the center, the right point is on the right and the left one on
+            // the left, mirrored across the line from P through the center.
+            Vector2d axis = (Vector2d)C - (Vector2d)P, toRight = t - (Vector2d)P, toLeft = leftPoint - (Vector2d)P;
+            double rightSide = axis.x * toRight.y - axis.y * toRight.x;
+            double leftSide = axis.x * toLeft.y - axis.y * toLeft.x;
+            Assert.True(rightSide < 0);
+            Assert.True(leftSide > 0);
+            Assert.Equal(0.0, rightSide + leftSide, 6);
 
             // Inside the circle there is no tangent.
             Assert.False(Circle.LeftTangentPoints(new V2(0.5f, 0f), new V2(0f, 0f), 1f, out _, out _));
             Assert.False(Circle.RightTangentPoints(new V2(0.5f, 0f), new V2(0f, 0f), 1f, out _, out _));
+            Assert.False(Circle.LeftTangentPoints(new V2(2.5f, 1f), C, 2f, out _, out _));
+            Assert.False(Circle.RightTangentPoints(C, C, 2f, out _, out _));
         }
     }
 }
